The sparkline's indicator can only describe the change in the current period against the one right before it. For seasonal data that is often the wrong comparison: someone looking at monthly figures wants this month against the same month last year. Let a sparkline spec state how many periods back the indicator compares, and let callers ask it how many periods of data that needs in total. A distance below one makes no sense and should be refused when set, but must not stop a saved dashboard from loading. Specs that don't use this must behave and save as today. Querying and drawing will adopt it separately.

The sparkline spec has two settings of its own today: NumberOfPeriods, which defaults to 12, and ShowIndicator, which defaults to true. The documentation of ShowIndicator fixes the meaning of the delta as the current period against the previous period. Nothing in the spec lets an author say otherwise, so a seasonal series gets a month-on-month delta even when the useful question is year on year.

The missing piece is a distance, so I add IndicatorPeriodOffset, an integer counted in periods back from the current one. The value 1 means the previous period, which is what the existing wording describes, so it is the natural default. A boolean such as "compare with last year" would be narrower and would force the spec to know how long a period is. A plain count works the same whether the periods are months, quarters or anything else, and it sits well beside NumberOfPeriods, which already counts the same unit.

The distance raises a second question that the present settings cannot answer: how much data is needed. With NumberOfPeriods at 12 and a distance of 12, the twelve points of the line are the current period and the eleven before it, so the value to compare with lies one period outside the range. I don't want to change NumberOfPeriods behind the author's back, because that would lengthen the drawn line. Instead I add a read-only RequiredNumberOfPeriods, which is the larger of NumberOfPeriods and the distance plus one while the indicator is shown, and simply NumberOfPeriods while it is hidden.

With the defaults, RequiredNumberOfPeriods is the larger of 12 and 2, so 12, and nothing differs from the period count in use today. With 12 periods and a distance of 12 it gives 13, while NumberOfPeriods still reads 12. With the same distance and ShowIndicator false it gives 12 again, since no comparison is drawn. A spec of one period with the indicator on gives 2, which is right, because a delta needs two values.

The data service reads NumberOfPeriods straight from the spec, and uses 2 for the specs that are not sparklines. I leave the meaning of NumberOfPeriods untouched so that it keeps getting what it gets now. For the new distance to show up on screen, that service has to ask for RequiredNumberOfPeriods, and the drawing code probably has to trim the line back to NumberOfPeriods and pick the right earlier value. That is follow-up work outside this class; here the spec only carries the setting and answers the count.

A distance of 0 would compare the current period with itself, and a negative one would point into the future. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so a mistake in calling code surfaces where it is made. NumberOfPeriods has no such check and I don't add one, because callers may assign values there today that would suddenly fail. At the far end, a distance of int.MaxValue would overflow the plus one, but no real series has that many periods, so I don't complicate the expression for it.

Loading needs a gentler rule. If the JSON constructor went through the throwing setter unprepared, one bad number in a stored file would stop the spec from being built at all. So it reads the value with a fallback of 1 and also replaces anything below 1 with that default before assigning. JSON holding 0 or -3 for the key loads as 1, JSON holding 12 loads as 12, and JSON without the key loads as 1, just like a spec from the parameterless constructor.

For saving, NumberOfPeriods and ShowIndicator are always written, but I write the new key only when it differs from 1. A spec that never touches the distance then produces the same JSON as now, and the missing key loads back as 1, so nothing is lost. Always writing it would be more uniform, yet it would alter the stored form of every sparkline for no gain. The distance is kept even when ShowIndicator is false, so hiding the indicator and showing it again later doesn't lose the choice.

The value also has to travel through the copy constructor, otherwise a copied spec would hold 0, a distance the setter itself refuses. Three comments need attention as well: the class summary speaks of two extra settings, the ShowIndicator summary names only the previous period, and the note in the JSON constructor lists the fallbacks as 12 and true.

Tests should pin a few things: a new spec has a distance of 1 and its JSON lacks the new key; a distance of 12 survives both a save and load and a copy; setting 0 throws while loading 0 gives 1; and RequiredNumberOfPeriods returns 12, 13 and 12 for the default, year-back and hidden-indicator cases above.

@@ -5,8 +5,9 @@
 namespace Infragistics.ReportPlus.DashboardModel
 {
     /// <summary>
-    /// Indicator spec with two extra settings: how many periods to show and whether to show the
-    /// indicator. It also counts as empty when there are no Labels.
+    /// Indicator spec with three extra settings: how many periods to show, whether to show the
+    /// indicator and how many periods back the indicator compares. It also counts as empty when
+    /// there are no Labels.
     /// </summary>
     public class SparklineVisualizationDataSpec : IndicatorVisualizationDataSpec
     {
@@ -19,12 +20,52 @@
 	    public int NumberOfPeriods {get;set;}
 
 	    /// <summary>
-	    /// Gets or sets whether sparkline alongside with last delta value in current period against previous period will be shown 
+	    /// Gets or sets whether sparkline alongside with last delta value in current period against
+	    /// the period chosen by IndicatorPeriodOffset will be shown
 	    /// </summary>
 	    /// <remarks>
 	    ///	Default true
 	    /// </remarks>
 	    public bool ShowIndicator {get;set;}
+
+	    private const int DefaultIndicatorPeriodOffset = 1;
+
+	    private int _indicatorPeriodOffset;
+
+	    /// <summary>
+	    /// Gets or sets how many periods before the current one lies the period that the indicator compares against
+	    /// </summary>
+	    /// <remarks>
+	    ///	Default 1, the previous period. With monthly periods, 12 compares against the same month of the previous year
+	    /// </remarks>
+	    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+	    public int IndicatorPeriodOffset
+	    {
+		    get { return _indicatorPeriodOffset; }
+		    set
+		    {
+			    if (value < 1)
+			    {
+				    throw new ArgumentOutOfRangeException(nameof(value), value, "The indicator must compare against an earlier period.");
+			    }
+			    _indicatorPeriodOffset = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Gets the number of periods of data needed to draw the sparkline and, when it is shown, to calculate the indicator
+	    /// </summary>
+	    /// <remarks>
+	    ///	Can be greater than NumberOfPeriods, which remains the number of periods to draw
+	    /// </remarks>
+	    public int RequiredNumberOfPeriods
+	    {
+		    get
+		    {
+			    // The current period itself counts too, hence the extra one.
+			    return ShowIndicator ? Math.Max(NumberOfPeriods, IndicatorPeriodOffset + 1) : NumberOfPeriods;
+		    }
+	    }
 
 	    /// <summary>
 	    /// Constructs new instance of SparklineVisualizationDataSpec
@@ -35,6 +76,7 @@
 		    // instance and JSON that lacks these keys end up alike.
 		    NumberOfPeriods = 12;
 		    ShowIndicator = true;
+		    IndicatorPeriodOffset = DefaultIndicatorPeriodOffset;
 	    }
 
 	    /// <summary>
@@ -45,6 +87,7 @@
 	    {
 		    NumberOfPeriods = other.NumberOfPeriods;
 		    ShowIndicator = other.ShowIndicator;
+		    IndicatorPeriodOffset = other.IndicatorPeriodOffset;
 	    }
 
 	    /// <summary>
@@ -53,10 +96,15 @@
 	    /// <param name="json">JSON to deserialize from</param>
 	    public SparklineVisualizationDataSpec(IReadOnlyDictionary<string, object> json) : base(json)
 	    {
-		    // Missing keys fall back to 12 and true, the same values the parameterless constructor
-		    // sets.
+		    // Missing keys fall back to 12, true and an offset of 1, the same values the
+		    // parameterless constructor sets.
 		    NumberOfPeriods = JsonUtility.LoadInt(json, "NumberOfPeriods", 12);
 		    ShowIndicator = JsonUtility.LoadBool(json, "ShowIndicator", true);
+
+		    // The setter rejects offsets below 1. A bad stored value must not prevent loading, so
+		    // it is replaced by the default.
+		    int periodOffset = JsonUtility.LoadInt(json, "IndicatorPeriodOffset", DefaultIndicatorPeriodOffset);
+		    IndicatorPeriodOffset = periodOffset < 1 ? DefaultIndicatorPeriodOffset : periodOffset;
 	    }
 
 	    /// <summary>
@@ -89,6 +137,12 @@
 		    JsonUtility.SaveObject(json, "IndicatorType", DashboardEnumSerialization.WriteIndicatorVisualizationType(IndicatorType));
 		    JsonUtility.SaveInt(json, "NumberOfPeriods", NumberOfPeriods);
 		    JsonUtility.SaveBool(json, "ShowIndicator", ShowIndicator);
+		    // Written only when it differs from the default, so that the JSON of specs that do not
+		    // use the offset stays the same. A missing key loads as the default.
+		    if (IndicatorPeriodOffset != DefaultIndicatorPeriodOffset)
+		    {
+			    JsonUtility.SaveInt(json, "IndicatorPeriodOffset", IndicatorPeriodOffset);
+		    }
 
 		    return json;
 	    }
